The snackbar helper can only show a message. Its action button is always created with an empty caption and no callback. So a caller that reports something recoverable, such as a failed photo delete or a routes error, cannot offer a one-tap "Retry" or "Undo" in the same snackbar.

I'd like callers to be able to optionally supply a button caption and the code to run when it is tapped. Every existing call must behave exactly as it does today. If the tapped code fails, the app should show the error rather than crash.

Right now `DisplaySnackMessage` builds the colors from `Theme`, sets up `SnackbarOptions`, and declares `actionButtonText` as an empty string. It then calls `Snackbar.Make(text, null, actionButtonText, snackbarDuration, snackbarOptions, Anchor)`. The action argument is hard-wired to `null` and the caption to empty. The options already style an action button: they set `ActionButtonTextColor` to black and `ActionButtonFont` to 14-point system text. Yet no caller can ever get a button, because there is no way to pass one in. That is the gap. The styling is half there, but the inputs are missing.

My plan is to add two optional parameters at the end of the signature: a caption string `actionText` and an `Action` named `action`, both defaulting to `null`. Putting them last matters. Callers use positional forms like `(text, 1, 3)` and `(text, 1, 10)`, named forms like `(text, 2, duration: 3)`, and the bare `(text)` form. All of these still bind the same way. A caller that wants a button writes something like `DisplaySnackMessage("Failed to delete photo", actionText: "Retry", action: retry)`.

I also considered a separate method for action snackbars. I decided against it. The colors, options and duration logic would be duplicated, and the two methods would drift apart. The existing method already owns every piece except the two values it passes as `null` and empty, so extending it is the smaller step.

The button should appear only when both inputs make sense. The condition is `!string.IsNullOrWhiteSpace(actionText) && action != null`. A callback with a blank caption would be an invisible tap target. A caption with no callback would be a button that does nothing. In either partial case, `actionButtonText` stays empty and the action passed to `Snackbar.Make` stays `null`, exactly as today. I move the `actionButtonText` declaration up next to this check, so the empty default and its override sit together.

The callback runs later, when the user taps the button, on whatever thread the toolkit uses. By then the caller has long since moved on. `DisplaySnackMessage` is `async void`, so the caller never had a way to observe failures anyway. If the supplied action throws, nothing upstream would catch it, and it would probably take the app down. So I wrap the caller's action in a lambda that catches `Exception` and reports `ex.Message` through the file's own `DisplayMessage` with `ToastDuration.Long`. Several callers already surface exception messages in snackbars, so it fits how the app talks to the user. `ToastDuration` is already available through the existing `CommunityToolkit.Maui.Core` import, so no new using is needed.

Here is what stays the same. Theme handling, the indian-red or light-green colors, the options block, and the `TimeSpan.FromSeconds(duration)` conversion are all unchanged. For `DisplaySnackMessage("Database Cleared", 1, 3)`, the current code calls `Snackbar.Make` with a `null` action, an empty caption and a three-second duration on indian red with white text. After the change, `actionText` and `action` are `null`, the check fails, and the call is identical. For `DisplaySnackMessage("Error Getting Routes: NotFound", 1, 10, actionText: "Retry", action: reload)`, today's code does not compile. Afterwards it shows a ten-second indian-red snackbar with a black "Retry" button that runs `reload` when tapped.

A few edge cases are worth pinning down. An `actionText` of `"   "` with a non-null action gives no button. A non-null `actionText` with a `null` action also gives no button. An action that throws `InvalidOperationException("x")` results in a long toast reading "x" instead of an unhandled exception. I also want to document the new parameters on the method, since its behavior is no longer obvious from the call.

For tests, the static helpers call straight into the toolkit, so the most practical check is on a device or emulator. It should confirm four things. Existing calls look unchanged. A caption plus action shows the button. Tapping the button runs the action. A throwing action produces the toast. No caller needs to change, and the names `DisplaySnackMessage`, `Theme`, `duration` and `Anchor` keep their meaning.

@@ -30,7 +30,12 @@
          
         }
 
-        public static async void DisplaySnackMessage(string text, int Theme = 1, int duration=3, IView Anchor = null)
+        /// <summary>
+        /// Shows a rounded snackbar. When both <paramref name="actionText"/> and <paramref name="action"/>
+        /// are supplied, the snackbar also shows a button with that caption which runs the action when
+        /// tapped; a failure inside the action is reported as a long toast instead of going unhandled.
+        /// </summary>
+        public static async void DisplaySnackMessage(string text, int Theme = 1, int duration=3, IView Anchor = null, string actionText = null, Action action = null)
         {
             var cancellationTokenSource = new CancellationTokenSource();
            
@@ -46,6 +51,28 @@
                 textColor = Colors.Black;
             }
 
+            // A button is shown only when both a caption and something to run are supplied;
+            // otherwise the caption stays empty and the snackbar is a plain message.
+            string actionButtonText = "";
+            Action snackbarAction = null;
+            if (!string.IsNullOrWhiteSpace(actionText) && action != null)
+            {
+                actionButtonText = actionText;
+                // The button is tapped long after the caller has moved on, so a failure in the
+                // callback is shown as a toast instead of going unhandled.
+                snackbarAction = () =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        DisplayMessage(ex.Message, ToastDuration.Long);
+                    }
+                };
+            }
+
 
             var snackbarOptions = new SnackbarOptions
             {
@@ -57,12 +84,11 @@
                 ActionButtonFont = Microsoft.Maui.Font.SystemFontOfSize(14),
             };
 
-            string actionButtonText = "";
             // The integer is read as whole seconds, so the default 3 gives a three-second
             // snackbar.
             var snackbarDuration = TimeSpan.FromSeconds(duration);
 
-            var snackbar = Snackbar.Make(text, null, actionButtonText, snackbarDuration, snackbarOptions, Anchor);
+            var snackbar = Snackbar.Make(text, snackbarAction, actionButtonText, snackbarDuration, snackbarOptions, Anchor);
             await snackbar.Show(cancellationTokenSource.Token);
 
 
